When Qty holds something that isn't a usable number, such as "abc", "2.5" or a figure that is far too large, the error says a quantity is required, although one was entered. The alert should name the actual problem so users know what to correct.

ValidateQuantity parses Qty.Text with Int32.TryParse and gives every failure the same answer, QtyRequiredDialogMsg. That fits an empty field, but TryParse also fails on letters, decimals and numbers outside the Int32 range. With "2.5" or "99999999999" the user is told a quantity is required while looking at one they have just typed. The cause is that a single boolean stands for three different mistakes.

I split that one branch and leave the parse alone. Blank text keeps QtyRequiredDialogMsg. Text that is not a whole number gets ErrorPositiveIntegersAllowed, which the summary already ties to negative values such as "-2", so no new wording is needed there. That message would be wrong for "99999999999", which is a positive integer, so a run of plain digits that fails to parse gets its own text with int.MaxValue in it. Parsing into a long instead would only move the limit, since a long enough run of digits fails there too. The new sentence is in English in the code; a translated resource would be better and probably belongs in a follow-up.

Under the present lines "abc", "2.5" and "99999999999" all give the required message. Under the new ones the first two give the positive-only message and the third gives "Quantity cannot be more than 2147483647." Null, empty and space-only text still count as missing. "-99999999999" contains a minus sign, so it skips the digits branch and gets the positive-only message, which is right. I compare against '0' to '9' rather than use char.IsDigit, because that also accepts digits from other scripts, which TryParse rejects whatever their size.

The set of rejected inputs does not change, so the submit path, which also awaits this check, stops in the same cases as before. The summary comment has to follow the new split. Tests should pin the message for empty, "2.5", "2147483647" (no parse error) and "2147483648" (the limit message).

@@ -689,8 +689,9 @@
         }
 
         /// <summary>
-        /// Int32.TryParse fails on empty, non-numeric or out-of-range text, which gives the
-        /// required-quantity dialog message. A value of 0 gives the required message, and a
+        /// Blank text gives the required-quantity dialog message. Digits beyond the Int32 range
+        /// give a message naming the largest quantity, and other text that does not parse, such as
+        /// "2.5", gives the positive-only message. A value of 0 gives the required message, and a
         /// negative value such as "-2" gives the positive-only message. Any error shows one OK
         /// alert and returns false.
         /// </summary>
@@ -699,9 +700,20 @@
             int itemQty;
             bool isValidQty = Int32.TryParse(Qty.Text, out itemQty);
             string errorMessage = "";
-            if (!isValidQty)
+            if (string.IsNullOrWhiteSpace(Qty.Text))
             {
                 errorMessage = QuasaLio.AppResources.QtyRequiredDialogMsg;
+            }
+
+            else if (!isValidQty && Qty.Text.Trim().All(c => c >= '0' && c <= '9'))
+            {
+                // Plain digits that do not parse can only be above the Int32 range.
+                errorMessage = string.Format("Quantity cannot be more than {0}.", int.MaxValue);
+            }
+
+            else if (!isValidQty)
+            {
+                errorMessage = QuasaLio.AppResources.ErrorPositiveIntegersAllowed;
             }
 
             else if (itemQty == 0)
